A single save of the watched file often produces several file system notifications in quick succession: a truncate, a write and an attribute change, or a temp-file rename followed by a change. Today each of these raises Changed separately, so a subscriber reloads the same file several times, sometimes while the writer has not finished. Callers should be able to ask for a quiet period, so that a burst of notifications becomes one Changed raised after the activity settles. Creating the watcher with just a path must keep today's immediate, per-event behaviour.

The watcher has two routes to a notification. OnChanged is wired to Changed, Created, Deleted and Renamed on the name-filtered watcher. It takes _lock, checks that Stop has not cleared _watcher, compares the full path with _path ignoring case, and then calls RaiseEvent. HandleRename runs on the directory watcher without taking the lock and calls RaiseEvent directly. RaiseEvent invokes _changed right away on whatever thread delivered the file system event. Every matching notification therefore becomes one Changed call. Nothing collapses them.

FileSystemWatcher reports what the operating system reports, and one logical save is rarely a single operation. If an editor save produces, say, three Changed notifications for the rules file, then under the present lines the subscriber's handler runs three times in a row. The first run can read a half-written file. The later runs repeat work for nothing. The caller that reloads custom title rules reacts to every invocation, so it carries the full cost.

I want an opt-in debounce. A second constructor takes the path plus a TimeSpan. The existing one-argument constructor chains to it with TimeSpan.Zero, so `new CustomTitleFileWatcher(LOCAL_RULES_FILE_PATH)` compiles and behaves exactly as it does now. A negative delay makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. It validates before touching any field.

Both trigger sites, the one in OnChanged and the one in HandleRename, now go through a new ScheduleRaise instead of calling RaiseEvent. With a zero delay, ScheduleRaise calls RaiseEvent immediately and takes no lock of its own. That keeps both current threading situations intact. OnChanged still raises while holding _lock, and HandleRename still raises without it. With a positive delay, ScheduleRaise takes _lock and pushes the due time of a single System.Threading.Timer out to the full delay, with an infinite period. Each new notification restarts the countdown. A burst therefore ends in exactly one callback, delivered the configured delay after its last event. Because Monitor locks are reentrant, it is fine to call ScheduleRaise from inside OnChanged's lock.

I considered other ways to do this. One is to remember the time of the last raise in OnChanged and drop events that arrive too soon after it. That is throttling, not debouncing: it reports the first event of a burst, which is exactly the moment the file is most likely incomplete. Another is to sleep on the watcher's thread. That blocks the FileSystemWatcher callback thread and risks overflowing its internal buffer. A timer whose due time is reset on each event gives trailing-edge behaviour without blocking, and System.Threading is already imported, so no new dependency is needed.

The timer's lifetime follows the watchers. Start creates it, inside the same try block, after both watchers are set up, and only when the delay is positive. It starts with an infinite due time, so nothing fires until an event arrives. Start already calls Stop first, and Stop now also disposes the timer and clears it. ScheduleRaise uses a null-conditional call on the timer under the lock. After Stop, or after Start failed and logged its exception, a late HandleRename event therefore schedules nothing, and Change is never called on a disposed timer.

Disposing a Threading.Timer does not cancel a callback that is already queued on the thread pool. To handle that, each Start hands the timer a fresh token object as its state and stores the same object in a field. Stop clears the field. OnDebounceElapsed takes _lock and returns unless its state is the current token. A callback from a stopped timer, or from the timer of an earlier Start, is therefore dropped. That covers a quick Stop followed by Start as well. The one window left is a callback that has already passed the check and released the lock when Stop runs. It still raises once, which matches the current behaviour of an event already inside RaiseEvent when Stop is called.

I let the debounced callback call RaiseEvent after leaving _lock. If it raised inside the lock, a slow subscriber would hold up OnChanged and ScheduleRaise on the watcher threads, which defeats the point of moving the work off those threads. The comment on RaiseEvent claims handlers run on the watcher's thread, so it needs updating. I will state that with a debounce delay they run on a thread-pool thread without _lock held. The header comment also says only Start, Stop and OnChanged share _lock. It should now describe the optional debounce and name the timer as another user of the lock.

HandleRename keeps its three conditions exactly as they are. Only the action changes. Its comment about the event firing only when the file is present in the folder's new location stays true; the firing may just come later. OnChanged keeps its _watcher null check and its ordinal, case-insensitive path comparison.

Here are two examples. Take a watcher for C:\a\b\t.txt built with only the path, and suppose an editor save produces two Changed notifications whose FullPath is C:\a\b\t.txt. Under both the present and the new lines, Changed is raised twice, each time synchronously inside OnChanged under the lock. Now build the same watcher with a 500 millisecond delay and deliver the same two notifications 50 milliseconds apart. The first sets the timer to 500 ms. The second resets it to 500 ms from its own arrival. One Changed is raised from a pool thread about 550 ms after the first notification. If folder b is instead renamed to c while t.txt exists, and then renamed back within the delay, the two HandleRename hits also merge into one notification.

Tests should pin down several points. The one-argument constructor still raises once per matching event, and a negative delay throws. With a positive delay, several writes to the file inside the window yield exactly one Changed after the window. Calling Stop before the delay elapses yields none. Stop followed by Start does not let the old timer's pending callback raise. Writes to a different file that matches only by name in a sibling subdirectory still raise nothing, since the path comparison in OnChanged is untouched. Timing-based tests need generous margins and should wait for the handler, for example with a ManualResetEventSlim, rather than sleep for fixed periods.

No caller has to change. The rules retriever can keep its plain constructor, or opt into a delay later by passing one. Its add and remove of the Changed handler are unaffected, because the lock-free event accessors are untouched.

@@ -4,7 +4,9 @@
  * OnChanged keeps only events whose full path matches the watched path, ignoring case. The second
  * sees renames anywhere under that root, and HandleRename reacts when the parent folder is renamed
  * to or from the file's directory while the file exists there, or when the file itself is renamed
- * away. Start, Stop and OnChanged share _lock.
+ * away. An optional debounce delay collapses a burst of such events into one Changed, raised on a
+ * timer thread once no new event has arrived for that long. Start, Stop, OnChanged and the debounce
+ * timer share _lock.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
     private readonly string _fileName;
     private readonly string _fileDirectory;
     private readonly string _watchedDirectory;
+    private readonly TimeSpan _debounceDelay;
+    private Timer? _debounceTimer;
+    private object? _debounceToken;
     
     public event EventHandler Changed
     {
@@ -55,13 +60,29 @@
     }
     
     public CustomTitleFileWatcher(string path)
-    {
+        : this(path, TimeSpan.Zero)
+    {
+    }
+
+    /// <summary>
+    /// Creates a watcher that collapses a burst of file system events into a single Changed
+    /// notification, raised once no new event has arrived for <paramref name="debounceDelay"/>.
+    /// A zero delay raises Changed immediately for every matching event.
+    /// </summary>
+    public CustomTitleFileWatcher(string path, TimeSpan debounceDelay)
+    {
+        if (debounceDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(debounceDelay), debounceDelay, "The debounce delay can't be negative.");
+        }
+
         _path = path;
         // Grandparent directory, e.g. "C:\a\b\t.txt" gives "C:\a", so a rename of "b" is still
         // inside the watched tree.
         _watchedDirectory = Path.GetDirectoryName(Path.GetDirectoryName(path))!;
         _fileName = Path.GetFileName(path)!;
         _fileDirectory = Path.GetDirectoryName(path)!;
+        _debounceDelay = debounceDelay;
     }
     
     public void Start()
@@ -91,6 +112,13 @@
                 };
                 
                 _watcherOnDirectory.Renamed += HandleRename;
+
+                if (_debounceDelay > TimeSpan.Zero)
+                {
+                    var token = new object();
+                    _debounceToken = token;
+                    _debounceTimer = new Timer(OnDebounceElapsed, token, Timeout.Infinite, Timeout.Infinite);
+                }
             }
             catch (Exception e)
             {
@@ -125,6 +153,15 @@
                 _watcherOnDirectory.Dispose();
                 _watcherOnDirectory = null;
             }
+
+            if (_debounceTimer != null)
+            {
+                // Dropping the token makes a callback that is already queued find no match and do
+                // nothing.
+                _debounceToken = null;
+                _debounceTimer.Dispose();
+                _debounceTimer = null;
+            }
         }
     }
 
@@ -137,7 +174,7 @@
             {
                 if (String.Compare(e.FullPath, _path, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    RaiseEvent();
+                    ScheduleRaise();
                 }
             }
         }
@@ -151,14 +188,48 @@
             string.Compare(e.FullPath, _fileDirectory, StringComparison.OrdinalIgnoreCase) == 0 && File.Exists(Path.Combine(e.FullPath, _fileName)) ||
             string.Compare(e.OldFullPath, _path, StringComparison.OrdinalIgnoreCase) == 0)
         {
+            ScheduleRaise();
+        }
+    }
+
+    private void ScheduleRaise()
+    {
+        if (_debounceDelay == TimeSpan.Zero)
+        {
             RaiseEvent();
-        }
+            return;
+        }
+
+        lock (_lock)
+        {
+            // Every event pushes the due time back, so a burst ends in one notification
+            // _debounceDelay after its last event. After Stop there is no timer and nothing is
+            // scheduled.
+            _debounceTimer?.Change(_debounceDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnDebounceElapsed(object? state)
+    {
+        lock (_lock)
+        {
+            // A callback from a timer that Stop has disposed, or that a later Start has replaced,
+            // carries a stale token and is dropped.
+            if (state == null || !ReferenceEquals(state, _debounceToken))
+            {
+                return;
+            }
+        }
+
+        // Raised outside _lock, so slow handlers don't hold up the watchers' event threads.
+        RaiseEvent();
     }
     
     private void RaiseEvent()
     {
-        // Handlers run synchronously on the watcher's thread, and when called from OnChanged this
-        // happens while _lock is held.
+        // Without a debounce delay handlers run synchronously on the watcher's thread, and when
+        // called from OnChanged this happens while _lock is held. With a delay they run on a
+        // thread-pool timer thread without _lock.
         _changed.Invoke(this, EventArgs.Empty);
     }
 }
